When opening, committing or rolling back a transaction ends in an exception that already carries its own HTTP response, the caller still gets a plain 500, so the chosen status and body are lost. Callers should receive that response instead, also when the exception arrives wrapped as the only failure in a group. Every other escaping exception must keep producing a 500, so clients can tell a refusal from a server fault.

The handler at the end of Run catches Exception and passes whatever it gets to ReturnInternalServerError. Its comment says the same: anything that escapes RunOnPool becomes a 500 response. That is right for an unexpected failure, but Web API also has HttpResponseException, whose whole purpose is to carry a finished HttpResponseMessage out of deeper code. It derives from Exception, so it falls into the same catch and its Response is never looked at. According to the header, all three routes share this error handling, so the loss applies to open, commit and roll back alike.

The cause is that the catch makes no distinction between a failure and an answer delivered by throwing. A separate catch clause for HttpResponseException would cover the direct case. The work goes through a pool, though, so an exception may well come back inside an AggregateException; whether RunOnPool unwraps it first still has to be checked. I prefer to handle both shapes in one small private helper, CarriedResponse, and leave the single catch in place. The helper returns the response if there is one and null otherwise, and null leads to the existing ReturnInternalServerError call with the exception exactly as it was caught.

For the wrapped case I use GetBaseException, but only on an AggregateException. On that type it follows nested groups as long as each holds one exception, and stops at a group that holds several. That suits me: if an exception with a response sits beside another failure, something really did break, and answering with the friendlier status would hide it. I do not apply it to ordinary exceptions, because there it would walk the InnerException chain and could pick up a response that some code deliberately wrapped in a different error.

Take an escaping HttpResponseException built with HttpStatusCode.NotFound. At present it gives a 500; with the helper the caller gets the 404 along with whatever content was attached. An AggregateException whose only inner exception is an HttpResponseException for Conflict also gives a 500 now and gives a 409 afterwards. An InvalidOperationException gives null from the helper and therefore still a 500, and so does an AggregateException holding two exceptions, even if one of them carries a response.

The comment in the catch has to change as well, since it states that everything landing there becomes a 500, and the header deserves a sentence on the rule because it applies to all three routes. Tests should pin down the direct case, the singly wrapped case, a nested group with one exception at the bottom, a mixed group and a plain exception. For the first three it is worth asserting that the very same response object comes back, so that headers and body are covered and not just the status code.

@@ -2,7 +2,8 @@
  * Exposes three authorised POST routes that open, commit and roll back the caller's transaction.
  * Each hands the caller's login to one TransactionManager.Self method through the shared Run
  * helper. As a result, all three get their login, their pool execution and their error handling in
- * the same way.
+ * the same way. An exception that reaches Run with a response of its own is answered with that
+ * response; any other exception that reaches it becomes a 500.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,31 @@
             }
             catch (Exception exc)
             {
-                // Only exceptions that escape RunOnPool land here and become a 500 response.
-                // Whatever RunOnPool handles itself produces the response it builds.
+                // Only exceptions that escape RunOnPool land here. Whatever RunOnPool handles
+                // itself produces the response it builds. An exception that already carries a
+                // response keeps it; every other one becomes a 500 response.
+                HttpResponseMessage carried = CarriedResponse(exc);
+                if (carried != null)
+                {
+                    return carried;
+                }
+
                 return ReturnInternalServerError(exc);
             }
         }
+
+        /// <summary>
+        /// Returns the response carried by an HttpResponseException, or null when there is none.
+        /// An AggregateException is looked through only while it holds a single exception, so a
+        /// real failure that sits beside a carried response is not hidden by it.
+        /// </summary>
+        private static HttpResponseMessage CarriedResponse(Exception exc)
+        {
+            AggregateException wrapper = exc as AggregateException;
+            Exception cause = wrapper != null ? wrapper.GetBaseException() : exc;
+
+            HttpResponseException answer = cause as HttpResponseException;
+            return answer != null ? answer.Response : null;
+        }
     }
 }
